Work handed to InvokeFromQueue always runs in App's next Update. A caller that wants something to happen a moment later, such as a retry or a message that should stay up briefly, has no way to say so and must build its own timer. Let callers of InvokeFromQueue also give a wait in seconds, after which the action runs from App's Update like other queued work. The wait should be in real time, so changing the game's time scale does not stretch or freeze it. Existing calls must behave exactly as they do now.

The queue that App offers knows only one moment: the next Update. InvokeFromQueue appends the action to _actionsQueue, and Update drains that list whenever it has entries. There is nowhere to record that an action should wait, so every queued action is due immediately. A caller that wants half a second of patience has to keep its own component alive with a timer, although App already exists to run work on behalf of others.

The wait belongs beside the present method as a second form that takes the action and a number of seconds. I prefer an overload to an optional parameter on the existing signature, because an optional parameter changes the method's shape for anyone who passes it as a delegate. DataManagerAdapter and LoginPanelVC both call InvokeFromQueue with a single lambda, and those calls keep binding to the form they use today. A coroutine would be the other obvious route, but it needs a live instance to start from, while this entry point is static and only needs somewhere to store the request.

Waiting actions should live in their own list and not in _actionsQueue. The drain empties _actionsQueue from the last entry back to the first, so an entry that is not yet due would either have to be skipped over or would block the loop. If Update first moves whatever is due into _actionsQueue and then reaches the existing drain, the drain itself needs no change, and a due action runs in the same Update that finds it due.

The clock needs some care. Callers of a queue like this are probably sometimes completion callbacks away from Unity's main thread, and Unity's Time properties may only be read on the main thread. So the overload should store just the delay, and the first Update that sees the entry should work out its due time. That does not make the lists safe for concurrent use, and I do not want to claim it does; it only avoids adding a new restriction at the call site. It also avoids subtracting a long frame that passed before the request existed, which a plain countdown by delta time could do. I read Time.unscaledTime so that a time scale of zero does not hold the action back.

Take an action queued after App's Update in a frame that began at 10.00, with the next frame beginning at 10.02. Today the only choice is InvokeFromQueue(action), and it runs at 10.02. With a delay of 0.5 the Update at 10.02 sets the due time to 10.52, and the action runs in the first Update whose time is at least 10.52. The wait is therefore accurate to about a frame, which is enough for this purpose, and the comment should say that it is counted from the next Update.

Order matters when several waits end together, because the drain runs newest first. Suppose A and then B are waiting, both are due, and a plain action P is already in _actionsQueue. Walking the waiting list backwards moves B first and A second, giving P, B, A, and the drain then runs A, B, P. Delayed actions that fall due in the same Update thus run in the order they were requested, and plain actions keep their order among themselves. Walking backwards also makes removal during the loop safe.

A delay of zero or less means no wait, so it goes straight to the existing method, as does a null action, leaving one place to decide what happens to those. An action that requests another delayed action while the drain runs only adds to the waiting list, and that entry gets its due time in the following Update. The header comment says that deferred actions run in the next Update, so it has to mention the wait.

Tests should pin down that a delayed action does not run in the first Update after the request, that it runs exactly once after the wait, and that this holds with the time scale at zero. They should also check that two actions due together run in request order, that a delay of zero matches the plain call, and that the single-argument form still runs in the next Update.

@@ -3,7 +3,8 @@
  * scene loads, fixes the frame rate, initialises tweening and attaches the navigation and audio
  * managers. It also answers shared data model requests through the locator. AssignDataManager sets
  * the data model and DestroyDataManager clears it, so requests get null until a model is assigned.
- * Other code can defer work with InvokeFromQueue, and those actions run in App's next Update.
+ * Other code can defer work with InvokeFromQueue, and those actions run in App's next Update, or
+ * in a later one when a delay in seconds is given.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,16 @@
     /// </summary>
     private static EventSystem _uiEventSystem;
     private static List<Action> _actionsQueue;
+    private static readonly List<DelayedAction> _delayedActions = new List<DelayedAction>();
+
+    private class DelayedAction
+    {
+        public Action Callback;
+        public float Delay;
+        // Null until the first Update that sees the entry works it out.
+        public float? DueTime;
+    }
+
     private static IDataModel _dataModel;
 
     private void Start()
@@ -95,6 +106,43 @@
         _actionsQueue.Add(action);
     }
 
+    /// <summary>
+    /// Runs the action from Update once the delay has passed. The delay is in real seconds, is not
+    /// affected by the time scale, and is counted from App's next Update. Without a positive delay
+    /// this is the same as the plain call.
+    /// </summary>
+    public static void InvokeFromQueue(Action action, float delay)
+    {
+        if (action == null || delay <= 0f)
+        {
+            InvokeFromQueue(action);
+            return;
+        }
+
+        _delayedActions.Add(new DelayedAction { Callback = action, Delay = delay });
+    }
+
+    private static void QueueDueActions()
+    {
+        float now = Time.unscaledTime;
+
+        // Goes from last to first because the queue is drained newest first, so actions that are
+        // due together run in the order they were requested.
+        for (int i = _delayedActions.Count - 1; i >= 0; i--)
+        {
+            DelayedAction delayed = _delayedActions[i];
+            if (delayed.DueTime == null)
+            {
+                delayed.DueTime = now + delayed.Delay;
+            }
+            else if (now >= delayed.DueTime.Value)
+            {
+                _delayedActions.RemoveAt(i);
+                InvokeFromQueue(delayed.Callback);
+            }
+        }
+    }
+
     private void Update()
     {
         // The system back button (Escape on desktop) goes out as a message to the screens and modals.
@@ -102,6 +150,8 @@
         {
             Hub.H.Send(new MsgSystemBackButtonWasPressed());
         }
+
+        QueueDueActions();
 
         if (_actionsQueue != null && _actionsQueue.Count > 0)
         {
